An application that extends the grid's committing payload with members of its own has no way to describe that payload. Registration only covers the fixed GridDataCommittingEventArgs name with Changes and CommitID, so an extending type has to copy those two descriptions by hand and keep them in step. Please add a public RegisterDerived call that registers an extending payload under its own type name, with its additional members and its own description constructor. Redefining an inherited member, or reusing the built-in type name, should be refused before anything is registered. Existing Register calls must behave as they do now.

Register handles exactly one type today. It ensures the metadata, then stores a constructor and the shared _metadata dictionary under the literal name GridDataCommittingEventArgs. Nothing in that path takes a name, a member or a constructor from the caller. An application whose committing payload carries one more field therefore has nothing to call, although almost everything it needs is already here.

The field descriptions live in FillMetadata, which writes Changes and CommitID into whatever dictionary it is given. That is the right building block, but it is internal, so application code in another assembly cannot use it. The remaining route is to copy the two description strings into the application and register them directly on the context. Such a copy goes stale without any error as soon as a field is added or retyped here, and that is what makes this worth solving in this class.

I want a separate public method, RegisterDerived, which takes the context, the type name, the additional members and a constructor. Simply making FillMetadata public would be smaller, but every caller would then have to remember to register the base payload as well and would be free to overwrite its fields. An overload of Register is the other obvious shape. I prefer a distinct name because the operation is different, and because anything that looks Register up by name keeps finding a single method.

The derived description must not go into _metadata. That dictionary is static and describes the built-in type, so one application's extra field would appear in the built-in payload for every context. I build a fresh dictionary per call, let FillMetadata put the two inherited entries in, and add the caller's members after that. The fresh dictionary is not marked as seen on the context: the mark probably serves only to skip repeated work for the shared dictionary, and a new instance would never match it anyway. That is worth checking against the context class.

Take a payload named ReviewCommittingEventArgs with one additional member, Reason, described as String. At present the only registration on offer yields GridDataCommittingEventArgs with the keys Changes and CommitID, and Reason appears nowhere. With the new call, the context receives ReviewCommittingEventArgs with three keys, Changes, CommitID and Reason, and the first two carry the same strings as the built-in type. The built-in name is registered too, through the ordinary Register call, and that probably brings in the element type behind Changes as well.

Now take an additional member CommitID described as String. Quietly accepting it would contradict the inherited Number:int, so it raises an ArgumentException saying that the member 'CommitID' is already described by GridDataCommittingEventArgs. Passing GridDataCommittingEventArgs as the derived name is refused in the same way, since it would compete with the built-in registration. Both checks run before the context is touched, so a refused call leaves no half-registered type behind. Keys are compared exactly, which means a member called changes counts as a different one from Changes.

The constructor parameter is a Func returning GridDataCommittingEventArgsDescription, so a function producing a subclass is accepted as well. I wrap it in a lambda, as the existing call does, because I don't want to assume which delegate type the context expects. The description class has to be public for this signature, which it probably is. The type name is now needed in the registration, the name check and the message, so it moves into one private constant with the same text. If an additional member refers to another described type, the caller has to register that type, and the method's documentation should say so.

Tests should pin down the three keys for the derived name, and that a later plain Register still gives the built-in name only Changes and CommitID. They should also cover both refusals, asserting that the context has gained no registration afterwards. One more case should register two derived payloads with different members on the same context and confirm that neither sees the other's fields.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Metadata for committing-edit payloads. It has the same two fields as the committed payload,
     /// listed in the other order. The keys are in a dictionary, so that order has no effect.
+    /// Payloads that extend this one are registered under their own name with RegisterDerived.
     /// </summary>
     public class GridDataCommittingEventArgsDescriptionMetadata
     {
         #region Fields
+
+        const string TypeName = "GridDataCommittingEventArgs";
 
         static Dictionary<string, string> _metadata = null;
 
@@ -53,6 +56,23 @@
             metadata["Changes"] = "Array:DataSourceAggregatedResultDescription:DataSourceAggregatedResult";
             metadata["CommitID"] = "Number:int";
         }
+
+        static Dictionary<string, string> CreateDerivedMetadata(IDictionary<string, string> additionalMembers)
+        {
+            // A new dictionary is built each time, because the shared one describes this type only.
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+
+            foreach (var member in additionalMembers)
+            {
+                if (metadata.ContainsKey(member.Key))
+                    throw new ArgumentException("The member '" + member.Key + "' is already described by " + TypeName + ".", "additionalMembers");
+
+                metadata.Add(member.Key, member.Value);
+            }
+
+            return metadata;
+        }
         #endregion // Methods
         
         /// <summary>
@@ -64,8 +84,28 @@
             // Metadata is ensured before the factory and the metadata are stored under the type
             // name.
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("GridDataCommittingEventArgs", () => new GridDataCommittingEventArgsDescription());
-            context.Register("GridDataCommittingEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => new GridDataCommittingEventArgsDescription());
+            context.Register(TypeName, _metadata);
+        }
+
+        /// <summary>
+        /// Registers a payload that extends this type, along with this type itself.
+        /// </summary>
+        /// <param name="context">The Description Context in which to register the payload.</param>
+        /// <param name="typeName">The type name of the derived payload. It must differ from the name of this type.</param>
+        /// <param name="additionalMembers">The members that the payload adds. Types they refer to must be registered by the caller.</param>
+        /// <param name="constructor">Creates the description of the derived payload.</param>
+        public static void RegisterDerived(TypeDescriptionContext context, string typeName, IDictionary<string, string> additionalMembers, Func<GridDataCommittingEventArgsDescription> constructor)
+        {
+            if (typeName == TypeName)
+                throw new ArgumentException("A derived payload needs a type name of its own.", "typeName");
+
+            // Built before anything is registered, so a refused member leaves the context untouched.
+            var metadata = CreateDerivedMetadata(additionalMembers);
+
+            Register(context);
+            context.RegisterDescriptionConstructor(typeName, () => constructor());
+            context.Register(typeName, metadata);
         }
     }
 }
